The summary display always puts itself in both the menu and the toolbar, and a site that wants a tidier toolbar, or only one way in, has no say. Let the environment variable SUMMARY_DISPLAY_ENTRY_POINTS choose where the display is offered: "menu", "toolbar", both separated by a comma, or "none" alone. Case and surrounding spaces should not matter. When the variable is unset or blank, both entries appear as they do today. A value that is not understood should also give both, with a debug message, so that a typo never hides the display. The display itself must stay registered in every case.

Initialise registers the display under Name, then calls RegisterMenu and RegisterToolbar one after the other with nothing between them. Both calls are unconditional, so every installation gets a menu entry and a toolbar entry. There is no point at which a user or administrator can say that one of them is enough. That matters most for the toolbar, where space is shared with whatever else is loaded.

The cause is simply that the choice is fixed in the sequence of calls. The two registrations are already separate from each other and from the registration of the display, so they can be made conditional without disturbing anything else. What is missing is a value that says which of them are wanted, and a rule for reading it.

I want that value to come from an environment variable. The obvious rival is the configuration service this class already holds, but its Initialise call is the last step of the method, well after the menu and toolbar have been registered. Using it would mean reordering the start-up or asking the service for something new, and probably adding to settings that are saved. A new constructor argument is no better: the class is registered with the container as IAtlasDisplayPlugin, and another dependency would need another registration there. An environment variable needs only the standard library and is available at the moment the decision is made.

I model the choice as a small private flags enum with Menu and Toolbar as separate bits, plus None and All. Two booleans would work, but the reader would then have to hand back a pair, and the fallback to both places would have to be spelt out twice. With flags, the parsing yields one value and each registration tests its own bit. The enum is private and nested, because nobody outside this class has a reason to see it.

The registration of the display under Name stays unconditional, and that is deliberate. Hiding an entry should only remove a way of opening a new display. A saved layout that already contains one probably finds it by that name, so dropping the registration could break existing work. For the same reason "none" is a sensible setting and not a contradiction: it suits a site that hands out prepared layouts and does not want people adding more.

The default has to be exactly what happens now. With the variable unset, GetEnvironmentVariable returns null, the blank check catches it, and All comes back, so RegisterMenu and RegisterToolbar are both called with the same arguments and in the same order. A variable set to spaces only is treated the same way, since it expresses no choice.

Take the value "menu". Under the present lines it has no effect, because nothing reads it, and both entries are registered. Under the new lines it is not the word none, it splits into one item, that item sets the Menu bit, and the result is Menu alone. RegisterMenu runs and RegisterToolbar is skipped. The value " Toolbar , MENU " splits into two items, each is trimmed and compared without regard to case, and both bits end up set, so both entries appear, menu first as always. The order in the variable does not affect the order of registration.

Now take a misspelling such as "menu,tolbar". One option is to honour the good half and ignore the rest, which would give a menu entry only. I prefer to distrust the whole value, because somebody who wrote two items clearly wanted two places, and a lone "tolbar" would otherwise leave the display with no entry at all. So the first item that is not recognised causes a debug message and a return of All. The cost of a typo is then the behaviour of today, not a display that seems to have vanished.

The strictness has some consequences worth knowing. A trailing comma, as in "menu,", produces an empty item, which is not recognised, so both entries appear. The word none is only accepted on its own; in "none,menu" it is compared as an ordinary item, fails, and again gives both. I find that easier to explain than a rule for which word wins. A repeated item such as "menu,menu" is harmless, since setting the same bit twice changes nothing.

The comparison uses OrdinalIgnoreCase and not a culture-sensitive one. These are fixed keywords, not text for people, so a culture-dependent casing rule has no place in comparing them. Trimming happens in the same small helper, so the check for none and the checks for the two places cannot drift apart in how forgiving they are.

The remarks on Initialise say that it registers all the required objects with the U.I., which would mislead once two of the registrations depend on a setting, so they need a sentence about it. The variable's accepted values belong on the constant that holds its name, since that is where a maintainer will look. The value is read during Initialise, so a change takes effect when the plugin is next initialised, in practice probably after restarting the application. I see no need to react to it while running.

Tests should substitute the display registry and check which of the two calls it receives. The cases that matter are unset, blank, "menu", "toolbar", both in either order with mixed case and spaces, "none", and a misspelt item, with the last giving both calls and a debug message. Each case should also confirm that the display is registered, because that is the promise that protects existing layouts. As the variable belongs to the whole process, a test has to restore it afterwards and should not run in parallel with another that sets it.

@@ -1,3 +1,4 @@
+using System;
 using ZenteRix.Api;
 using ZenteRix.Api.Core.Diagnostics;
 using ZenteRix.Api.Plugins;
@@ -25,6 +26,19 @@
 
         private const string PluginInitialiseDebug = "Initialising new Summary Display";
 
+        private const string EntryPointsIgnoredDebug =
+            "Entry points setting not recognised, offering the display in menu and toolbar";
+
+        /// <summary>
+        /// Environment variable that chooses where the display is offered. It holds "menu",
+        /// "toolbar" or both separated by a comma, or "none" alone; when unset both are used.
+        /// </summary>
+        private const string EntryPointsVariable = "SUMMARY_DISPLAY_ENTRY_POINTS";
+
+        private const string MenuEntryPoint = "menu";
+        private const string ToolbarEntryPoint = "toolbar";
+        private const string NoEntryPoint = "none";
+
         /// <summary>
         /// Pack URI into this assembly's resources; it breaks if the assembly is renamed or the
         /// image moves.
@@ -37,6 +51,20 @@
         /// is granted.
         /// </summary>
         private const string PluginLicenceOption = "Lap Summary";
+
+        #endregion
+
+        #region Types
+
+        /// <summary>Places in the U.I. from which the user can open the display</summary>
+        [Flags]
+        private enum EntryPoints
+        {
+            None = 0,
+            Menu = 1,
+            Toolbar = 2,
+            All = Menu | Toolbar
+        }
 
         #endregion
 
@@ -89,7 +117,9 @@
         /// <summary>Initialise this plugin</summary>
         /// <remarks>
         /// Here we register all the required objects with the U.I. like
-        /// views and view models.
+        /// views and view models. The menu and toolbar entries are registered only
+        /// where the entry points environment variable asks for them; the display
+        /// itself is always registered.
         /// </remarks>
         public override void Initialise()
         {
@@ -104,8 +134,16 @@
             displayRegistry.Register<SummaryDisplayView, SummaryDisplayViewModel>(Name);
             // The same name ties the display, its menu, toolbar entry and selected parameter
             // presenter together, so all registrations must use Name.
-            displayRegistry.RegisterMenu(Name, DisplayName, DisplayName, PluginIconPath);
-            displayRegistry.RegisterToolbar(Name, DisplayName, DisplayName, PluginIconPath, true);
+            var entryPoints = ReadEntryPoints();
+            if ((entryPoints & EntryPoints.Menu) != 0)
+            {
+                displayRegistry.RegisterMenu(Name, DisplayName, DisplayName, PluginIconPath);
+            }
+
+            if ((entryPoints & EntryPoints.Toolbar) != 0)
+            {
+                displayRegistry.RegisterToolbar(Name, DisplayName, DisplayName, PluginIconPath, true);
+            }
 
             // Register display view model for display properties
             viewRegistry.RegisterDisplayPropertiesViewModel<SummaryDisplayPropertiesViewModel>(Resources.DisplayPropertiesViewName);
@@ -127,5 +165,47 @@
             // Initialize the summary display configuration service
             summaryDisplayConfigurationService.Initialise();
         }
+
+        /// <summary>Reads where the display is to be offered to the user</summary>
+        /// <returns>The chosen places, or all of them when no valid choice is made</returns>
+        private EntryPoints ReadEntryPoints()
+        {
+            var setting = Environment.GetEnvironmentVariable(EntryPointsVariable);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return EntryPoints.All;
+            }
+
+            if (IsEntryPoint(setting, NoEntryPoint))
+            {
+                return EntryPoints.None;
+            }
+
+            var entryPoints = EntryPoints.None;
+            foreach (var item in setting.Split(','))
+            {
+                if (IsEntryPoint(item, MenuEntryPoint))
+                {
+                    entryPoints |= EntryPoints.Menu;
+                }
+                else if (IsEntryPoint(item, ToolbarEntryPoint))
+                {
+                    entryPoints |= EntryPoints.Toolbar;
+                }
+                else
+                {
+                    // A misspelt item must not hide the display, so the whole setting is ignored.
+                    logger.Debug(EntryPointsIgnoredDebug);
+                    return EntryPoints.All;
+                }
+            }
+
+            return entryPoints;
+        }
+
+        private static bool IsEntryPoint(string item, string entryPoint)
+        {
+            return string.Equals(item.Trim(), entryPoint, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
